The item table can say which items use a given resource, but it cannot answer the same kind of question about dungeons. Items carry the dungeon and stage pairs where they are obtained, yet anyone who starts from a dungeon and wants its items has to walk the whole table. We want to ask the table for the indices of the items obtained in a dungeon, each listed once however many stages yield it. It should be ready once the composition info is set, and refreshable when dungeon entries are added later. Existing lookups must behave as before.

The table already inverts one relation. The header describes a reverse map from each resource index to the items that list it, ItemCompoInfo holds that map, and SetCompositionInfo clears and rebuilds it from the Items dictionary. The dungeon relation exists only in the forward direction: an item holds its GettingDungeon.Dungeons entries, each with a Dindex and a Stage, and nothing in the constructor or the composition step prepares the opposite view. A screen that starts from a dungeon has to scan every item and every entry itself.

The simplest answer would be a method that scans the dictionary on each call. It would never be stale, but it repeats the full walk for every question and departs from how this class treats the very similar resource question. I prefer a second map next to ItemCompoInfo, created in the constructor and keyed by dungeon index, with a list of item indices as the value. I keep it private, because callers only need the lookup, and a public dictionary would be one more thing to keep stable.

The next question is when to build it. SetCompositionInfo already has to follow ResetDictionary and already reads the same dictionary, so rebuilding the dungeon map there makes it available without asking any existing caller to learn a new step. The resource map is still cleared and rebuilt exactly as now, since the dungeon work happens before it and touches only its own container. The summary comment on that method speaks of one map being left empty when the order is wrong, and that has to become two.

There is one complication I know of: the table validator appends entries to an item's GettingDungeon.Dungeons in code, setting Dindex from a stage's dungeon and Stage from the stage's index. If that happens after the composition step, a map built earlier misses those entries. So the rebuild is its own public method, SetDungeonInfo, which can run again by itself without redoing the resource map. Whether the validator runs before or after composition still has to be checked; if it runs after, and its entries should count, it needs that extra call.

Take item 700 with the pairs (3, 1), (3, 2) and (5, 1), and item 701 with the single pair (3, 4). Today the table gives no direct answer for dungeon 3, and a caller who scans by hand and forgets about stages collects 700 twice. With the new map, asking for dungeon 3 gives a list holding 700 and 701, each once, and asking for dungeon 5 gives a list holding only 700. The membership check before each add is what collapses the two stages into one appearance.

Asking for dungeon 9 in the same data gives null, not an empty list. That matches the end of GetParentItems, where null means either that no item lists the index or that the composition step has not run. Two neighbouring lookups that signal "nothing" differently would be an easy trap, so I follow the existing convention and say so in the comment.

An entry whose Dindex is -1 is skipped. That value is probably what an entry keeps when its dungeon is never given, and such an entry names no dungeon anyone could sensibly ask about. I leave Stage out of the key on purpose: the question is about the dungeon as a whole, and a caller who cares about stages can still read the pairs on each returned item.

A test should fill the list with items like 700 and 701, call ResetDictionary and SetCompositionInfo, and pin the answers for dungeons 3, 5 and 9. It should also check that an entry with Dindex -1 creates no list, and that an entry appended afterwards appears only once SetDungeonInfo has run again. A last case should confirm that rebuilding the dungeon map alone leaves the contents of ItemCompoInfo untouched.

@@ -1,6 +1,7 @@
 /*
  * Loads item definitions from one or more XML text assets into Item records, indexes them by
- * Index, and builds a reverse map from each resource index to the items that list it.
+ * Index, and builds reverse maps from each resource index to the items that list it and from each
+ * dungeon index to the items obtained there.
  * PopulateDataTable fetches "Table/items" and then numbered follow-up files, and hands each one to
  * LoadAsset, which turns every Item element and its nested sections into a new Item appended to
  * m_Items. The dictionary behind GetItem and Items is filled only by ResetDictionary, and
@@ -217,11 +218,17 @@
     public Dictionary<int, List<int>> ItemCompoInfo;
 
     /// <summary>
+    /// Maps a dungeon index to the indices of items obtained there. SetDungeonInfo fills it.
+    /// </summary>
+    private Dictionary<int, List<int>> m_DungeonItemInfo;
+
+    /// <summary>
     /// Creates empty containers and makes this object the static Instance. It loads no data itself.
     /// </summary>
     public TGItemsTable()
     {
         ItemCompoInfo = new Dictionary<int, List<int>>();
+        m_DungeonItemInfo = new Dictionary<int, List<int>>();
         m_Items = new List<Item>();
         m_ItemsDict = new Dictionary<int, Item>();
         _instance = this;
@@ -828,10 +835,12 @@
 
     /// <summary>
     /// Reads Items, the dictionary, so it must follow ResetDictionary. Otherwise it finds nothing
-    /// and leaves the map empty.
+    /// and leaves both the resource map and the dungeon map empty.
     /// </summary>
     public void SetCompositionInfo()
     {
+        SetDungeonInfo();
+
         // Rebuilding from scratch drops links to items that no longer exist after a reload.
         ItemCompoInfo.Clear();
 
@@ -874,4 +883,50 @@
         // yet.
         return null;
     }
+
+    /// <summary>
+    /// Rebuilds the dungeon map from Items. SetCompositionInfo calls it; call it again after
+    /// adding GettingDungeon entries in code.
+    /// </summary>
+    public void SetDungeonInfo()
+    {
+        m_DungeonItemInfo.Clear();
+
+        foreach (TGItemsTable.Item tempItem in Items.Values)
+        {
+            foreach (Item.sGettingDungeon.sDungeon dungeon in tempItem.GettingDungeon.Dungeons)
+            {
+                // An entry with -1 names no dungeon.
+                if (dungeon.Dindex == -1)
+                {
+                    continue;
+                }
+
+                if (!m_DungeonItemInfo.ContainsKey(dungeon.Dindex))
+                {
+                    m_DungeonItemInfo.Add(dungeon.Dindex, new List<int>());
+                }
+
+                // An item found in several stages of one dungeon is listed once.
+                if (!m_DungeonItemInfo[dungeon.Dindex].Contains(tempItem.Index))
+                {
+                    m_DungeonItemInfo[dungeon.Dindex].Add(tempItem.Index);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the indices of items obtained in any stage of the dungeon. Like GetParentItems, it
+    /// returns the stored list itself, or null when there is none.
+    /// </summary>
+    public List<int> GetDungeonItems(int dungeonIndex)
+    {
+        if (m_DungeonItemInfo.ContainsKey(dungeonIndex))
+        {
+            return m_DungeonItemInfo[dungeonIndex];
+        }
+
+        return null;
+    }
 }
